In the plant (Zaklad), warehouse (Magazyn) and detail line (Linia) blocks of the report, the column, row and width of every value that is both printed and read back are typed twice, once in Generate and once in Read. Nothing ties the two copies together, so moving or resizing a value in one method silently makes Read pick up the wrong characters. Each such value in these three blocks should have its position stated in one place that both printing and reading follow. The printed output, the values read back and the way the forms are constructed must stay exactly as they are today.

The three forms I am concerned with are Report_Wydruk_Zaklad_5, Report_Wydruk_Magazyn_3 and Report_Wydruk_Linia_5. Each one puts several values side by side on a single row, and each one later cuts the same row apart again in Read. The only link between the two steps is a set of integer literals. Generate in the detail line writes the name with TextField(13, 0, 30, 1, ...), and Read fetches it with TextRead(13, 0, 30, 1).

Today the two sets of numbers agree, so nothing is printed or read wrongly. The weakness lies in what happens on the next layout change. Thirteen values are involved: three in the plant block, three in the warehouse block and seven in the detail line. For each of them the column, the row and the width have to be kept equal by hand in two methods. The compiler accepts any mismatch, because every argument is just an int.

A concrete case shows how quiet the failure would be. Suppose someone moves the warehouse name from column 12 to column 14 in Generate and forgets Read. The printed page looks right. Read still takes 30 columns from column 12, so a name such as "Centralny" presumably comes back with two blanks in front of it, and a name that fills all 30 columns loses its last two characters. The result goes into tableSMagLink27.NaMag.nazwa without any error.

What I want is one description per value, holding the index of the record entry, the column, the row, the width and whether the text is right-aligned. Generate and Read then both refer to that description by name. Moving a value becomes a change to one definition, and the case above cannot arise, because no second number is left to forget.

The smaller option is a group of integer constants in each form, such as one for the column and one for the width. That removes the duplicated literals, but it needs two or three constants per value, and nothing stops a call from pairing the column of one value with the width of another. Thirteen values would also produce a long list of constants. An object that keeps the numbers together is easier to read, and it lets a call mention the value once.

Something also has to turn such a description into TextField and TextRead calls. Writing those two translations in each of the three forms would only duplicate them again. I therefore put them in an abstract class, Report_Wydruk_Pola, which sits between TextOutputForm and the three forms. It has a nested RecordField type, a PlaceField method for Generate and a ReadField method for Read. The calls it makes on TextOutputForm are the ones the forms already make, with the same argument order.

Alignment needs some care. Some values pass TextOutputForm.HorizontalAlign.Right, while the others use the TextField call that has no alignment argument. I do not know for certain which alignment the shorter call applies, although it is probably left. PlaceField therefore does not pass a guessed value. It checks AlignRight and uses either the call with Right or the shorter call, so each value goes through the same overload as before.

The detail line gives a good check of the numbers. With entry 0 equal to "7", the present code right-aligns it in four columns from column 0, so the digit stands in column 3 and the literal dot follows in column 4. With account entries "201", "12" and "1234", the fields start at columns 67, 71 and 76 with widths 3, 4 and 7, and slashes stand at 70 and 75. The new definitions carry exactly those numbers, so columns 67 to 82 still hold "201/  12/   1234".

Reading the same row uses the same definitions. PoleKontoSubs describes entry 5 at column 71 with width 4, so ReadField(PoleKontoSubs) calls TextRead(71, 0, 4, 1), which is the call Read makes today for Konto_subs__String. The targets of all the assignments stay as they are. Values that go through Language.ValStr with their own format still do so, and the raw _String assignments still receive the text directly. I keep that conversion in the forms, since it depends on the target field and not on the position.

The payload is handled as before. PlaceField casts record.Data to object[], takes the entry and casts it to string, as each line in Generate does now. A null entry is still passed on as null, an entry of another type still fails on the cast, and an array that is too short still fails on the index. I also keep the order of the calls, with the literal dot and slashes drawn between the values, so a bad record stops at the same point.

The literals stay as direct TextField calls, because Read never asks for them. The same holds for entry 3 of the warehouse block, the full-width line on row 1. It is printed but not read back, so its position exists only once already. Giving it a definition would suggest a pairing that does not exist.

Callers should notice nothing. Wydruk creates each of these forms with itself as the only argument, and those constructors are untouched, as is the private parent field. The three classes still derive from TextOutputForm, now through one more level, so any code that treats them as that type keeps working. RecordField is protected and the definitions are private, so the layout details do not leak out of the forms. The definitions are static and immutable, so all instances of a form can share them safely.

Two comments need to follow the code. The text at the top says that each nested TextOutputForm class lays out one record kind, which is no longer true of the abstract class, so it should speak of concrete classes. The summary on Read in the detail line says that each read uses the same x and width as Generate. That stays true, but the reason is now the shared definition, and the comment should say so.

A test should pin the layout down against today's positions and not only check that the two methods agree. For the detail line, I would generate a record with seven short, distinct strings and compare the row with the expected 83 columns, then call Read and compare the assigned parent fields. Similar cases for the plant row and the warehouse row would cover entry 0 right-aligned at columns 8 and 9. Whether the runtime lets a form be driven this way outside a real report still has to be checked. If it does not, comparing a printed report from before and after serves the same purpose.

@@ -1,5 +1,5 @@
 /*
- * Renders one text report and the page-start step that goes with it. Each nested TextOutputForm
+ * Renders one text report and the page-start step that goes with it. Each concrete TextOutputForm
  * class lays out one record kind on a 272-column grid: GetSize gives its extent, Generate places
  * fixed literals and the strings from the record's object[] payload at set column/row positions,
  * and Read parses the same positions back into fields of the shared Wydruk parent. Poczatek_str_
@@ -307,10 +307,64 @@
         }
 
         /// <summary>
+        /// Base of the forms that print several record values on one row and read them back. It
+        /// lays out nothing itself; a form describes each value once as a RecordField and uses
+        /// that description in both Generate and Read.
+        /// </summary>
+        public abstract class Report_Wydruk_Pola : TextOutputForm
+        {
+            /// <summary>
+            /// Place of one record value on the text grid; every value is one row high.
+            /// </summary>
+            protected class RecordField
+            {
+                public readonly int Entry;
+                public readonly int X;
+                public readonly int Y;
+                public readonly int Width;
+                public readonly bool AlignRight;
+
+                public RecordField(int entry, int x, int y, int width, bool alignRight)
+                {
+                    Entry = entry;
+                    X = x;
+                    Y = y;
+                    Width = width;
+                    AlignRight = alignRight;
+                }
+            }
+
+            /// <summary>
+            /// Prints the record entry of the given field at the field's position.
+            /// </summary>
+            protected void PlaceField(OutputRecord record, RecordField field)
+            {
+                string text = (string)((object[])record.Data)[field.Entry];
+                if (field.AlignRight)
+                    base.TextField(field.X, field.Y, field.Width, 1, text, TextOutputForm.HorizontalAlign.Right);
+                else
+                    base.TextField(field.X, field.Y, field.Width, 1, text);
+            }
+
+            /// <summary>
+            /// Returns the raw text found at the position of the given field.
+            /// </summary>
+            protected string ReadField(RecordField field)
+            {
+                return TextRead(field.X, field.Y, field.Width, 1);
+            }
+        }
+
+        /// <summary>
         /// Class 'Report_Wydruk_Zaklad_5'
         /// </summary>
-        public class Report_Wydruk_Zaklad_5 : TextOutputForm
-        {
+        public class Report_Wydruk_Zaklad_5 : Report_Wydruk_Pola
+        {
+            // Record entry, column, row, width, right alignment.
+            private static readonly RecordField PoleZaklad = new RecordField(0, 8, 1, 3, true);
+            private static readonly RecordField PoleNazwa = new RecordField(1, 12, 1, 30, false);
+            private static readonly RecordField PoleUlica = new RecordField(2, 43, 1, 30, false);
+
             private Wydruk parent;
 
             /// <summary>
@@ -341,9 +395,9 @@
             {
                 base.TextField(0, 0, 83, 1, "\u00AD“““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““±");
                 base.TextField(0, 1, 7, 1, "€Zakład");
-                base.TextField(8, 1, 3, 1, (string)((object[])record.Data)[0], TextOutputForm.HorizontalAlign.Right);
-                base.TextField(12, 1, 30, 1, (string)((object[])record.Data)[1]);
-                base.TextField(43, 1, 30, 1, (string)((object[])record.Data)[2]);
+                PlaceField(record, PoleZaklad);
+                PlaceField(record, PoleNazwa);
+                PlaceField(record, PoleUlica);
                 base.TextField(82, 1, 1, 1, "€");
                 base.TextField(0, 2, 83, 1, "Ž“““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““““¬");
             }
@@ -353,17 +407,22 @@
                 // The code is stored as raw text through the _String property, while the name and
                 // street go through ValStr with their own formats; they go into a different linked
                 // table than the code.
-                parent.tableSRoAsM.SyZak.SY_zakladu_Z_String = TextRead(8, 1, 3, 1);
-                parent.tableSZaklLink21.NaZak.nazwa = Language.ValStr(TextRead(12, 1, 30, 1), parent.tableSZaklLink21.NaZak.Formatnazwa);
-                parent.tableSZaklLink21.AdZak.Ulica = Language.ValStr(TextRead(43, 1, 30, 1), parent.tableSZaklLink21.AdZak.FormatUlica);
+                parent.tableSRoAsM.SyZak.SY_zakladu_Z_String = ReadField(PoleZaklad);
+                parent.tableSZaklLink21.NaZak.nazwa = Language.ValStr(ReadField(PoleNazwa), parent.tableSZaklLink21.NaZak.Formatnazwa);
+                parent.tableSZaklLink21.AdZak.Ulica = Language.ValStr(ReadField(PoleUlica), parent.tableSZaklLink21.AdZak.FormatUlica);
             }
         }
 
         /// <summary>
         /// Class 'Report_Wydruk_Magazyn_3'
         /// </summary>
-        public class Report_Wydruk_Magazyn_3 : TextOutputForm
-        {
+        public class Report_Wydruk_Magazyn_3 : Report_Wydruk_Pola
+        {
+            // Record entry, column, row, width, right alignment.
+            private static readonly RecordField PoleMagazyn = new RecordField(0, 9, 0, 2, true);
+            private static readonly RecordField PoleNazwa = new RecordField(1, 12, 0, 30, false);
+            private static readonly RecordField PoleUlica = new RecordField(2, 43, 0, 30, false);
+
             private Wydruk parent;
 
             /// <summary>
@@ -393,9 +452,9 @@
             protected override void Generate(OutputRecord record)
             {
                 base.TextField(1, 0, 7, 1, "Magazyn");
-                base.TextField(9, 0, 2, 1, (string)((object[])record.Data)[0], TextOutputForm.HorizontalAlign.Right);
-                base.TextField(12, 0, 30, 1, (string)((object[])record.Data)[1]);
-                base.TextField(43, 0, 30, 1, (string)((object[])record.Data)[2]);
+                PlaceField(record, PoleMagazyn);
+                PlaceField(record, PoleNazwa);
+                PlaceField(record, PoleUlica);
                 base.TextField(0, 1, 272, 1, (string)((object[])record.Data)[3]);
             }
 
@@ -403,17 +462,26 @@
             {
                 // The same split as the block above: the code goes to tableSRoAsM, the name and
                 // street to tableSMagLink27.
-                parent.tableSRoAsM.SyMag.SY_magazynu_Z_String = TextRead(9, 0, 2, 1);
-                parent.tableSMagLink27.NaMag.nazwa = Language.ValStr(TextRead(12, 0, 30, 1), parent.tableSMagLink27.NaMag.Formatnazwa);
-                parent.tableSMagLink27.AdMag.Ulica = Language.ValStr(TextRead(43, 0, 30, 1), parent.tableSMagLink27.AdMag.FormatUlica);
+                parent.tableSRoAsM.SyMag.SY_magazynu_Z_String = ReadField(PoleMagazyn);
+                parent.tableSMagLink27.NaMag.nazwa = Language.ValStr(ReadField(PoleNazwa), parent.tableSMagLink27.NaMag.Formatnazwa);
+                parent.tableSMagLink27.AdMag.Ulica = Language.ValStr(ReadField(PoleUlica), parent.tableSMagLink27.AdMag.FormatUlica);
             }
         }
 
         /// <summary>
         /// Class 'Report_Wydruk_Linia_5'
         /// </summary>
-        public class Report_Wydruk_Linia_5 : TextOutputForm
-        {
+        public class Report_Wydruk_Linia_5 : Report_Wydruk_Pola
+        {
+            // Record entry, column, row, width, right alignment.
+            private static readonly RecordField PoleLp = new RecordField(0, 0, 0, 4, true);
+            private static readonly RecordField PoleSymbol = new RecordField(1, 7, 0, 3, false);
+            private static readonly RecordField PoleNazwa = new RecordField(2, 13, 0, 30, false);
+            private static readonly RecordField PoleRodzDok = new RecordField(3, 44, 0, 22, false);
+            private static readonly RecordField PoleKontoSynt = new RecordField(4, 67, 0, 3, true);
+            private static readonly RecordField PoleKontoSubs = new RecordField(5, 71, 0, 4, true);
+            private static readonly RecordField PoleKontoAnal = new RecordField(6, 76, 0, 7, true);
+
             private Wydruk parent;
 
             /// <summary>
@@ -444,31 +512,31 @@
             /// </summary>
             protected override void Generate(OutputRecord record)
             {
-                base.TextField(0, 0, 4, 1, (string)((object[])record.Data)[0], TextOutputForm.HorizontalAlign.Right);
+                PlaceField(record, PoleLp);
                 base.TextField(4, 0, 1, 1, ".");
-                base.TextField(7, 0, 3, 1, (string)((object[])record.Data)[1]);
-                base.TextField(13, 0, 30, 1, (string)((object[])record.Data)[2]);
-                base.TextField(44, 0, 22, 1, (string)((object[])record.Data)[3]);
-                base.TextField(67, 0, 3, 1, (string)((object[])record.Data)[4], TextOutputForm.HorizontalAlign.Right);
+                PlaceField(record, PoleSymbol);
+                PlaceField(record, PoleNazwa);
+                PlaceField(record, PoleRodzDok);
+                PlaceField(record, PoleKontoSynt);
                 base.TextField(70, 0, 1, 1, "/");
-                base.TextField(71, 0, 4, 1, (string)((object[])record.Data)[5], TextOutputForm.HorizontalAlign.Right);
+                PlaceField(record, PoleKontoSubs);
                 base.TextField(75, 0, 1, 1, "/");
-                base.TextField(76, 0, 7, 1, (string)((object[])record.Data)[6], TextOutputForm.HorizontalAlign.Right);
-            }
-
-            /// <summary>
-            /// Each read uses the same x and width as Generate. The number parts and V_Lp go in as
+                PlaceField(record, PoleKontoAnal);
+            }
+
+            /// <summary>
+            /// Each read shares its RecordField with Generate. The number parts and V_Lp go in as
             /// raw strings; the text fields go through ValStr with their own formats.
             /// </summary>
             public override void Read()
             {
-                parent.V_Lp_String = TextRead(0, 0, 4, 1);
-                parent.tableSRoAsM.RoAs.SY_RD_asortymentu_Z = Language.ValStr(TextRead(7, 0, 3, 1), parent.tableSRoAsM.RoAs.FormatSY_RD_asortymentu_Z);
-                parent.tableSRoAsLink7.NaRoAs.Nazwa_1 = Language.ValStr(TextRead(13, 0, 30, 1), parent.tableSRoAsLink7.NaRoAs.FormatNazwa_1);
-                parent.V_Rodz_dok.Linia_wydruku = Language.ValStr(TextRead(44, 0, 22, 1), parent.V_Rodz_dok.FormatLinia_wydruku);
-                parent.tableSRoAsM.Konto1.Konto_synt__String = TextRead(67, 0, 3, 1);
-                parent.tableSRoAsM.Konto2.Konto_subs__String = TextRead(71, 0, 4, 1);
-                parent.tableSRoAsM.Konto3.Konto_anal__String = TextRead(76, 0, 7, 1);
+                parent.V_Lp_String = ReadField(PoleLp);
+                parent.tableSRoAsM.RoAs.SY_RD_asortymentu_Z = Language.ValStr(ReadField(PoleSymbol), parent.tableSRoAsM.RoAs.FormatSY_RD_asortymentu_Z);
+                parent.tableSRoAsLink7.NaRoAs.Nazwa_1 = Language.ValStr(ReadField(PoleNazwa), parent.tableSRoAsLink7.NaRoAs.FormatNazwa_1);
+                parent.V_Rodz_dok.Linia_wydruku = Language.ValStr(ReadField(PoleRodzDok), parent.V_Rodz_dok.FormatLinia_wydruku);
+                parent.tableSRoAsM.Konto1.Konto_synt__String = ReadField(PoleKontoSynt);
+                parent.tableSRoAsM.Konto2.Konto_subs__String = ReadField(PoleKontoSubs);
+                parent.tableSRoAsM.Konto3.Konto_anal__String = ReadField(PoleKontoAnal);
             }
         }
 
